Remap radius and circle background settings can silently lose values. When an object already holds some buffered values while its native handle is live, pulling native values into the buffer does nothing, so settings never buffered are gone once the handle goes away. Copying from such an object has the same hole: only the buffered settings reach the copy.

Both operations should carry the complete effective state. A buffered value always wins, and everything else comes from the native object. Objects without a handle should still pass on only what was explicitly set. Both settings classes need this.

Both settings classes keep a private buffer, `__VCL_TMP_Storage__`, next to a native handle. Each slot in it knows whether it was ever assigned. That is a good model, because an unassigned slot means "ask somebody else". The trouble is in the two places where values move as a group, `VCL_PopulateStorage` and the copy part of `_VCL_InitMembers`. Both treat the mere existence of a buffer as proof that the buffer is complete.

In `VCL_PopulateStorage` the native read sits inside the `__VCL_TMP_Storage__ == null` check. If there is no buffer, one is created and, given a handle, every slot is filled. If there is a buffer, nothing is read at all, whatever its slots look like. The intention, that a filled buffer is never overwritten, is right, but the test is made on the whole object when it belongs on each slot.

A buffer beside a live handle is not exotic. `_VCL_InitMembers` creates an empty one whenever the container reports storage, and that method takes no account of whether this object has a handle. From then on, a setting somebody writes is assigned in the buffer and a setting nobody touches lives only in the native object. The `InvalidateHandle` argument suggests the base call at the end may drop the handle, which would make this the last chance to read those untouched values.

Take a `RemapRadius` whose native object holds a `CustomRadius` of 120, with a buffer in which only `Mode` has been assigned. Under the present lines, `VCL_PopulateStorage` finds a buffer and goes straight to the base call, and the `CustomRadius` slot stays unassigned. Once the handle is gone the getter has only its default to give, and a later flush into a new native object skips the slot. With the new lines the slot receives 120, `Mode` keeps its buffered value, and the flush writes both.

The copy path has the same flaw in a different shape. If `other` has a buffer, only its assigned slots are taken, and the branch that reads through the getters is an `else`, so it never runs. A `CircleRemapBackground` with `Preserve` buffered as true and a native `Stretch` of true yields a copy with only `Preserve` set. The circle filter builds its background by exactly this kind of copy when one is handed to it, so the loss would show up in ordinary property assignment.

The smallest cure for the first case would be to move the handle check out of the null check and set every slot from its own getter. It would give the right values, since the getter prefers an assigned slot, but it hides the rule that matters behind a self-assignment. It also leaves the copy path with its own separate notion of completeness. I prefer to state the rule once per class and use it in both places.

So the slot-holding class gets two operations. `CaptureUnassigned` fills only the slots that are still unassigned, through the owner's getters. `ApplyTo` writes only the assigned slots through the target's setters. Going through the properties and not the imports keeps the present route, which matters because they are virtual and a derived class may override them.

`VCL_PopulateStorage` then becomes two independent steps: make sure there is a buffer, and if there is a handle, capture what is missing. For a fresh buffer the result is what it is today, because every slot is unassigned. Calling it a second time is harmless, since all slots are assigned by then and nothing is read again.

For copying I add a private `__VCL_Take_Snapshot`, which builds a separate set of slots and leaves the source alone. Filling the source's own buffer would be shorter, but a copy must not freeze live settings on the object it reads from. The snapshot starts with the assigned slots and adds the rest when the source has a handle. `_VCL_InitMembers` applies it to the new object, whose own setters decide where each value lands.

The case without a handle needs care. A source with a partly assigned buffer and no handle must pass on only the assigned slots, because the unassigned ones have no value beyond a default, and copying a default would turn "never set" into "set". The snapshot therefore captures the remainder only when there is a handle. The present `else if` also accepts a source that reports storage through `Get_Has_Storage` while this class's own buffer is null; I keep that condition so such a source is still read through its getters.

`VCL_PopulateFromStorage` keeps its order: it detaches the buffer first, so the setters take the native branch, and then writes. The per-slot checks it contains are the same ones `ApplyTo` needs, so it calls that. Slots left unassigned are still skipped, and `Mode` still goes before `CustomRadius`, as `Preserve` goes before `Stretch`.

There are effects a caller can notice, and they are the point. After a populate over a partial buffer, the captured settings are assigned, so the next flush writes them back where it used to skip them. If the native value moves in between, the captured one wins, which is already how a freshly created buffer behaves. A copy from a partly buffered live object now has more settings assigned than before. A copy also reads all source values before it writes the first one, whereas the getter branch alternates today.

Some comments have to follow. The header says native values are pulled into a fresh buffer, which is no longer the whole story. The summary over the radius version of `VCL_PopulateStorage` describes the old all-or-nothing rule, and the one over the background version of `_VCL_InitMembers` describes the old copy rule. I also reword the radius summary there, since the method's copy step changes meaning.

Tests should pin both classes with a live handle and exactly one assigned slot, in each direction, checking that populate keeps the assigned value and picks up the native one. Copying from the same state should deliver both values and leave the source's unassigned slot unassigned. Two more cases guard against overreach: a source without a handle must hand over only its assigned slots, and an empty buffer without a handle must stay empty after populate. These probably need the native package or a stand-in for it, which still has to be checked.

@@ -5,8 +5,10 @@
  * private temporary storage object and the native getter/setter imports declared in LocalImports.
  * Values set while no handle exists are buffered in that storage. VCL_PopulateFromStorage later
  * pushes the buffered values to the native object once a handle is present, and
- * VCL_PopulateStorage pulls native values back into a fresh buffer. The import classes map each
- * property to a native entry point whose first argument is the instance handle.
+ * VCL_PopulateStorage pulls native values back into every buffer slot that is still unassigned.
+ * Copying from another instance follows the same rule: a buffered value wins, and the native object
+ * supplies the rest. The import classes map each property to a native entry point whose first
+ * argument is the instance handle.
  */
 using System;
 using System.Drawing.Design;
@@ -82,23 +84,19 @@
 	}
 
 	/// <summary>
-	/// Creates the buffer only if none exists, so a buffer that is already filled is never
-	/// overwritten.
+	/// Completes the buffer: creates it if none exists, then fills the slots that are still
+	/// unassigned from the native object. Assigned slots are never overwritten.
 	/// </summary>
 	public override void VCL_PopulateStorage( bool InvalidateHandle )
 	{
-		if( __VCL_TMP_Storage__ == null)
-		{
+		if( __VCL_TMP_Storage__ == null )
 			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			// Snapshots the current native values through the property getters before they are
-			// routed elsewhere. Without a handle, the new buffer stays empty and the getters fall
-			// back to their defaults.
-			if( Get_Own_Handle() != IntPtr.Zero )
-			{
-				__VCL_TMP_Storage__.Mode.Set( Mode );
-				__VCL_TMP_Storage__.CustomRadius.Set( CustomRadius );
-			}
-		}
+
+		// An existing buffer may be only partly assigned while the other values live in the native
+		// object, so the slots are checked one by one. Without a handle, unassigned slots stay
+		// unassigned and the getters fall back to their defaults.
+		if( Get_Own_Handle() != IntPtr.Zero )
+			__VCL_TMP_Storage__.CaptureUnassigned( this );
 
 	   // The base call comes after this class has captured its own values.
 	   base.VCL_PopulateStorage( InvalidateHandle );
@@ -120,11 +118,7 @@
 
 			// Only slots that were set are flushed; unset slots keep whatever the native object
 			// already holds.
-			if( TmpStorage.Mode.IsAssigned() )
-				Mode = TmpStorage.Mode.Get();
-
-			if( TmpStorage.CustomRadius.IsAssigned() )
-				CustomRadius = TmpStorage.CustomRadius.Get();
+			TmpStorage.ApplyTo( this );
 
 		}
 
@@ -138,6 +132,32 @@
 	{
 		public VclTmpStorage<Ixvotix.VideoLab.RemapRadiusMode> Mode;
 		public VclTmpStorage<System.Int32> CustomRadius;
+
+		/// <summary>
+		/// Fills the slots that are still unassigned through the owner's getters. Assigned slots are
+		/// kept, because they may hold writes the native object has not received yet.
+		/// </summary>
+		public void CaptureUnassigned( RemapRadius owner )
+		{
+			if( !Mode.IsAssigned() )
+				Mode.Set( owner.Mode );
+
+			if( !CustomRadius.IsAssigned() )
+				CustomRadius.Set( owner.CustomRadius );
+		}
+
+		/// <summary>
+		/// Writes the assigned slots through the target's setters, which choose between the target's
+		/// buffer and its native object. Unassigned slots leave the target untouched.
+		/// </summary>
+		public void ApplyTo( RemapRadius target )
+		{
+			if( Mode.IsAssigned() )
+				target.Mode = Mode.Get();
+
+			if( CustomRadius.IsAssigned() )
+				target.CustomRadius = CustomRadius.Get();
+		}
 	}
 
 	/// <summary>
@@ -313,8 +333,35 @@
 	}
 
 	/// <summary>
-	/// Shared by every constructor except the parameterless one. It buffers when the container
-	/// buffers, and optionally copies values from another instance.
+	/// Collects the values a copy of this instance has to receive, without changing this instance.
+	/// Buffered values come first; the native object supplies the rest if there is a handle.
+	/// </summary>
+	private __T_VCL_TMP_STORAGE__ __VCL_Take_Snapshot()
+	{
+		__T_VCL_TMP_STORAGE__ Snapshot = new __T_VCL_TMP_STORAGE__();
+		// Storage that is reported but not held here can only be read through the getters.
+		bool ReadGetters = ( __VCL_TMP_Storage__ == null ) && Get_Has_Storage();
+
+		if( __VCL_TMP_Storage__ != null )
+		{
+			if( __VCL_TMP_Storage__.Mode.IsAssigned() )
+				Snapshot.Mode.Set( __VCL_TMP_Storage__.Mode.Get() );
+
+			if( __VCL_TMP_Storage__.CustomRadius.IsAssigned() )
+				Snapshot.CustomRadius.Set( __VCL_TMP_Storage__.CustomRadius.Get() );
+		}
+
+		// Without a handle, unassigned slots stay unassigned, so that a default is never passed on
+		// as if it had been set.
+		if( ReadGetters || ( Get_Own_Handle() != IntPtr.Zero ) )
+			Snapshot.CaptureUnassigned( this );
+
+		return Snapshot;
+	}
+
+	/// <summary>
+	/// Shared by the constructors. It buffers when the container buffers, and takes over the
+	/// buffered and native values of another instance when one is given.
 	/// </summary>
 	private void _VCL_InitMembers( IVclContainer container, RemapRadius other )
 	{
@@ -323,29 +370,10 @@
 		if((( container != null ) && ( container.Get_Has_Storage() )))
 			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
+		// Values the other instance neither buffers nor holds natively are not copied, so they keep
+		// this instance's defaults.
 		if( other != null )
-		{
-			// Prefers the other instance's buffered slots, copying only those that were assigned,
-			// so unset slots keep this instance's defaults.
-			if( other.__VCL_TMP_Storage__ != null )
-			{
-				if( other.__VCL_TMP_Storage__.Mode.IsAssigned() )
-					Mode = other.__VCL_TMP_Storage__.Mode.Get();
-
-				if( other.__VCL_TMP_Storage__.CustomRadius.IsAssigned() )
-					CustomRadius = other.__VCL_TMP_Storage__.CustomRadius.Get();
-
-			}
-
-			else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
-			{
-				// Reads through the other instance's getters, which fall back to native values or
-				// defaults.
-				Mode = other.Mode;
-				CustomRadius = other.CustomRadius;
-			}
-
-		}
+			other.__VCL_Take_Snapshot().ApplyTo( this );
 
 	}
 
@@ -540,17 +568,13 @@
 
 	public override void VCL_PopulateStorage( bool InvalidateHandle )
 	{
-		if( __VCL_TMP_Storage__ == null)
-		{
+		if( __VCL_TMP_Storage__ == null )
 			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			// Copies the native flags into the new buffer only when a handle exists; otherwise
-			// both slots stay unassigned.
-			if( Get_Own_Handle() != IntPtr.Zero )
-			{
-				__VCL_TMP_Storage__.Preserve.Set( Preserve );
-				__VCL_TMP_Storage__.Stretch.Set( Stretch );
-			}
-		}
+
+		// Completes a new or partly assigned buffer from the native flags when a handle exists;
+		// otherwise unassigned slots stay unassigned.
+		if( Get_Own_Handle() != IntPtr.Zero )
+			__VCL_TMP_Storage__.CaptureUnassigned( this );
 
 	   base.VCL_PopulateStorage( InvalidateHandle );
 	}
@@ -565,11 +589,7 @@
 			__T_VCL_TMP_STORAGE__ TmpStorage = __VCL_TMP_Storage__;
 			__VCL_TMP_Storage__ = null;   // To avoid infinitive Loop!
 
-			if( TmpStorage.Preserve.IsAssigned() )
-				Preserve = TmpStorage.Preserve.Get();
-
-			if( TmpStorage.Stretch.IsAssigned() )
-				Stretch = TmpStorage.Stretch.Get();
+			TmpStorage.ApplyTo( this );
 
 		}
 
@@ -583,6 +603,32 @@
 	{
 		public VclTmpStorage<System.Boolean> Preserve;
 		public VclTmpStorage<System.Boolean> Stretch;
+
+		/// <summary>
+		/// Fills the slots that are still unassigned through the owner's getters and keeps the
+		/// assigned ones.
+		/// </summary>
+		public void CaptureUnassigned( CircleRemapBackground owner )
+		{
+			if( !Preserve.IsAssigned() )
+				Preserve.Set( owner.Preserve );
+
+			if( !Stretch.IsAssigned() )
+				Stretch.Set( owner.Stretch );
+		}
+
+		/// <summary>
+		/// Writes the assigned slots through the target's setters; unassigned slots leave the target
+		/// untouched.
+		/// </summary>
+		public void ApplyTo( CircleRemapBackground target )
+		{
+			if( Preserve.IsAssigned() )
+				target.Preserve = Preserve.Get();
+
+			if( Stretch.IsAssigned() )
+				target.Stretch = Stretch.Get();
+		}
 	}
 
 	[Description( "Specifies if the background will be preserved." )]
@@ -681,8 +727,34 @@
 	}
 
 	/// <summary>
-	/// Copies only assigned buffered flags from the other instance. If the other has no buffer but
-	/// has a handle, it reads live values through its getters.
+	/// Collects the flags a copy of this instance has to receive, without changing this instance.
+	/// Buffered flags come first; the native object supplies the rest if there is a handle.
+	/// </summary>
+	private __T_VCL_TMP_STORAGE__ __VCL_Take_Snapshot()
+	{
+		__T_VCL_TMP_STORAGE__ Snapshot = new __T_VCL_TMP_STORAGE__();
+		// Storage that is reported but not held here can only be read through the getters.
+		bool ReadGetters = ( __VCL_TMP_Storage__ == null ) && Get_Has_Storage();
+
+		if( __VCL_TMP_Storage__ != null )
+		{
+			if( __VCL_TMP_Storage__.Preserve.IsAssigned() )
+				Snapshot.Preserve.Set( __VCL_TMP_Storage__.Preserve.Get() );
+
+			if( __VCL_TMP_Storage__.Stretch.IsAssigned() )
+				Snapshot.Stretch.Set( __VCL_TMP_Storage__.Stretch.Get() );
+		}
+
+		// Without a handle, a flag that was never set is not passed on.
+		if( ReadGetters || ( Get_Own_Handle() != IntPtr.Zero ) )
+			Snapshot.CaptureUnassigned( this );
+
+		return Snapshot;
+	}
+
+	/// <summary>
+	/// Buffers when the container buffers, and takes over the buffered and native flags of the
+	/// other instance when one is given.
 	/// </summary>
 	private void _VCL_InitMembers( IVclContainer container, CircleRemapBackground other )
 	{
@@ -690,24 +762,7 @@
 			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
 		if( other != null )
-		{
-			if( other.__VCL_TMP_Storage__ != null )
-			{
-				if( other.__VCL_TMP_Storage__.Preserve.IsAssigned() )
-					Preserve = other.__VCL_TMP_Storage__.Preserve.Get();
-
-				if( other.__VCL_TMP_Storage__.Stretch.IsAssigned() )
-					Stretch = other.__VCL_TMP_Storage__.Stretch.Get();
-
-			}
-
-			else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
-			{
-				Preserve = other.Preserve;
-				Stretch = other.Stretch;
-			}
-
-		}
+			other.__VCL_Take_Snapshot().ApplyTo( this );
 
 	}
 
